The utilities tests check each helper with only one or two inputs and leave several claims half-tested. The pointer-trigger test is named for "its event only", yet it never fires the pointer-down event. The shuffle comment promises repeatable results under a fixed seed, but nothing checks that. No test shows that the exclude-self pick reaches every other index. Leaf objects, time formats with hours or more than nine minutes, and the one-shot nature of delayed invokes are not covered at all. I want these cases pinned down so that a regression in any helper fails loudly.

The list test swaps indices 0 and 4 and checks the result. It then seeds UnityEngine.Random with 3, shuffles, and checks only that the sorted result is 1 to 5. Fifty times it asserts that ListRandExcludeSelf(list, 2) lands in {0, 1, 3, 4}, and it checks that a one-item list gives -1. Three gaps stand out here. The comment says the fixed seed "keeps the shuffle repeatable", but the test never shuffles twice to prove it. The draw loop would still pass if the helper always returned 0. Nothing checks a swap of an index with itself, which is a common caller mistake that must not corrupt the list.

For the swap, I swap index 2 with itself and assert the list is still 5, 2, 3, 4, 1. For repeatability, I rebuild the same pre-shuffle input, 5, 2, 3, 4, 1, reseed with 3, shuffle again, and assert the two lists are equal. That turns the comment into a check. Comparing against a hard-coded permutation would tie the test to one particular shuffle algorithm, so I do not. Equality between two runs is the property the comment actually claims.

For the exclude-self pick, I keep the membership assertion on every draw and also collect the results in a HashSet. At the end I assert that the sorted set is exactly 0, 1, 3, 4. With four valid answers and 200 draws, a uniform picker misses one with negligible probability. The seed set just above also makes the sequence deterministic, so the test cannot flake. I raise the count from 50 to 200 so that coverage is certain even for a picker that rerolls. The loop keeps checking every draw, so nothing is loosened. I also add the two-item case: excluding 0 must give 1 and excluding 1 must give 0. This is the smallest list where there is exactly one legal answer, and it sits naturally beside the one-item -1 case.

The hierarchy test walks a three-level tree and destroys root's children at end of frame. It never looks at a leaf. A childless GameObject is the boundary of both walks. ExecuteOnSelfAndChildren should report only the leaf, and ExecuteOnAllChildren should report nothing. I add a separate fact for this. It runs both walks on a lone GameObject, expects the seen list to be exactly "leaf", then calls DestroyChildren, steps the host once, and asserts the leaf is still alive with zero children. That guards against a DestroyChildren that destroys the object itself when it has no children.

The AddTrigger test registers a click callback and a down callback, asserts that a single EventTrigger exists, fires OnPointerClick, and expects (1, 0). The name promises that each callback fires on its own event only, but the down path is never exercised. An implementation that wired the down entry to the wrong event would pass. After the click I fire OnPointerDown on the same trigger and expect (1, 1). That shows the down callback runs and the click callback does not run a second time.

The test name also says the trigger is reused. To cover that, I register a third callback for PointerClick and assert there is still exactly one EventTrigger in the object's children. I do not fire that third callback. Whether a second entry for the same event adds to the first or replaces it is not something this test should decide.

The text test sets the invariant culture and checks a handful of fixed values. TimeToString(59.6f) gives "1:00" and 2.5f gives "0:02", so the helper rounds the whole value before splitting it into minutes and seconds. Rather than grow that fact further, I add a small theory per helper so each case is named by its data.

For TimeToString I add three cases. 3.5f should give "0:04", because both half-to-even and half-away-from-zero rounding give 4 there. 61.2f gives "1:01", which shows minutes carry. 600f gives "10:00", which shows a two-digit minute count is not clipped. Each theory sets the invariant culture itself, because xUnit may run them in any order.

For TickTimeToString the existing cases cover 3725 s and 3605 s with hours and 120 s without. I add 3599000 ms, the largest whole-second value below an hour, which should give "59:59" with no hour field. I add 3661000 ms, which gives "01:01:01" and shows every field padded to two digits. I add 36000000 ms, ten hours, which gives "10:00:00" unlabelled and "10h 00m 00s" labelled, following the same pattern as "01h 02m 05s". The theory takes a bool and passes it as the second argument, just as the existing call passes true. I do not add a labelled case without hours, because the current lines do not show what that looks like.

For FormatCoins the fact covers seven digits, zero and a negative value, but not the edge where grouping starts. I add 1 giving "1", 999 giving "999" and 1000 giving "1,000". These pin down that no separator appears below four digits and that exactly one appears at four.

The waiting test shows InvokeAfter(1) has not fired 0.7 s after it starts and has fired by 1.1 s. It never shows that the callback runs only once, or that two waits started at different times keep separate clocks. I add a fact that creates a runner, starts one InvokeAfter(1, ...), runs 0.5 s, and starts a second one. After a further 0.6 s the first has had 1.1 s and the second 0.6 s, so the counters should read (1, 0). Another 0.5 s gives the second wait 1.1 s, so (1, 1). Then 2.0 more seconds must leave both at 1. I pass 1 as an integer, as the existing call does, so the test compiles whether the delay parameter is int or float. I write the run lengths as doubles to match the existing Host.Run calls.

Each new test stays inside the file's own style. Every test builds its objects locally and relies on the constructor's Host.Reset for isolation. Comments explain the expected values, and only helpers the file already calls are used. HashSet needs System.Collections.Generic, which is already imported. No existing assertion is weakened: every original check stays in place, and the new ones sit beside them or in new facts and theories.

@@ -21,15 +21,33 @@
         var list = new List<int> { 1, 2, 3, 4, 5 };
         Utilities.ListItemSwap(list, 0, 4);
         Assert.Equal(new[] { 5, 2, 3, 4, 1 }, list);
+        // Swapping an index with itself leaves the list as it is.
+        Utilities.ListItemSwap(list, 2, 2);
+        Assert.Equal(new[] { 5, 2, 3, 4, 1 }, list);
         // A fixed seed keeps the shuffle repeatable; the test checks only that the result is a
         // permutation of 1 to 5.
         UnityEngine.Random.InitState(3);
         Utilities.ListShuffle(ref list);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(i => i));
-        for (int i = 0; i < 50; i++)
-            Assert.Contains(Utilities.ListRandExcludeSelf(list, 2), new[] { 0, 1, 3, 4 });
+        // Reseeding with the same value and shuffling the same input gives the same order again.
+        var again = new List<int> { 5, 2, 3, 4, 1 };
+        UnityEngine.Random.InitState(3);
+        Utilities.ListShuffle(ref again);
+        Assert.Equal(list, again);
+        var picked = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            int pick = Utilities.ListRandExcludeSelf(list, 2);
+            Assert.Contains(pick, new[] { 0, 1, 3, 4 });
+            picked.Add(pick);
+        }
+        // Over many draws every other index turns up, not just some of them.
+        Assert.Equal(new[] { 0, 1, 3, 4 }, picked.OrderBy(i => i));
         // A one-item list has no other index to pick, so the result is -1.
         Assert.Equal(-1, Utilities.ListRandExcludeSelf(new List<int> { 1 }, 0));
+        // With two items the only other index is always the answer.
+        Assert.Equal(1, Utilities.ListRandExcludeSelf(new List<int> { 7, 8 }, 0));
+        Assert.Equal(0, Utilities.ListRandExcludeSelf(new List<int> { 7, 8 }, 1));
     }
 
     [Fact]
@@ -58,6 +76,23 @@
     }
 
     [Fact]
+    public void HierarchyHelpersOnALeafVisitOnlyItselfAndDestroyNothing()
+    {
+        var leaf = new GameObject("leaf");
+        var seen = new List<string>();
+        Utilities.ExecuteOnSelfAndChildren(leaf, go => seen.Add(go.name));
+        Utilities.ExecuteOnAllChildren(leaf, go => seen.Add(go.name));
+        // A leaf has no children, so only the walk that includes self reports it.
+        Assert.Equal(new[] { "leaf" }, seen);
+
+        // With nothing to destroy, the leaf itself survives the end of the frame.
+        Utilities.DestroyChildren(leaf);
+        Host.Run(Host.Step);
+        Assert.False(leaf == null);
+        Assert.Equal(0, leaf.transform.childCount);
+    }
+
+    [Fact]
     public void AddTriggerCallsBackOnItsPointerEventOnlyAndReusesTheTrigger()
     {
         var button = new GameObject("button");
@@ -68,6 +103,12 @@
         var trigger = Assert.Single(button.GetComponentsInChildren<EventTrigger>());
         trigger.OnPointerClick(null);
         Assert.Equal((1, 0), (clicks, downs));
+        // Pointer down reaches only its own callback; the click count stays at 1.
+        trigger.OnPointerDown(null);
+        Assert.Equal((1, 1), (clicks, downs));
+        // A further callback for an event already registered still goes through the same trigger.
+        Utilities.AddTrigger(button, EventTriggerType.PointerClick, () => clicks += 10);
+        Assert.Single(button.GetComponentsInChildren<EventTrigger>());
     }
 
     [Fact]
@@ -91,6 +132,37 @@
         Assert.Equal("1,234,567", Utilities.FormatCoins(1234567));
         Assert.Equal("0", Utilities.FormatCoins(0));
         Assert.Equal("0", Utilities.FormatCoins(-5));
+    }
+
+    [Theory]
+    [InlineData(3.5f, "0:04")]
+    [InlineData(61.2f, "1:01")]
+    [InlineData(600f, "10:00")]
+    public void TimeToStringRoundsToWholeSecondsAndCarriesMinutes(float seconds, string expected)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal(expected, Utilities.TimeToString(seconds));
+    }
+
+    [Theory]
+    [InlineData(3599000L, false, "59:59")]
+    [InlineData(3661000L, false, "01:01:01")]
+    [InlineData(36000000L, false, "10:00:00")]
+    [InlineData(36000000L, true, "10h 00m 00s")]
+    public void TickTimeToStringPadsEveryField(long milliseconds, bool labelled, string expected)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal(expected, Utilities.TickTimeToString(milliseconds * TimeSpan.TicksPerMillisecond, labelled));
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    public void FormatCoinsGroupsFromTheFourthDigit(int coins, string expected)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal(expected, Utilities.FormatCoins(coins));
     }
 
     [Fact]
@@ -117,6 +189,24 @@
         Assert.True(invoked);
     }
 
+    [Fact]
+    public void InvokeAfterFiresExactlyOnceAndEachWaitKeepsItsOwnClock()
+    {
+        var runner = new GameObject("runner").AddComponent<Utilities>();
+        int first = 0, second = 0;
+        runner.StartCoroutine(Utilities.InvokeAfter(1, () => first++));
+        Host.Run(0.5);
+        runner.StartCoroutine(Utilities.InvokeAfter(1, () => second++));
+        Host.Run(0.6);
+        // The first wait started 1.1 s ago and has fired; the second started 0.6 s ago and has not.
+        Assert.Equal((1, 0), (first, second));
+        Host.Run(0.5);
+        Assert.Equal((1, 1), (first, second));
+        // More time passing fires neither callback again.
+        Host.Run(2.0);
+        Assert.Equal((1, 1), (first, second));
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         var go = new GameObject(name);
